The defense lobby works out a level window around the player's level every time it opens, but nothing uses it. Buddies are picked automatically as allies whatever their level. A level-10 player can be teamed with a level-80 buddy, and a high-level player can be handed far weaker partners. Automatic ally picks should respect that window, and designers should be able to switch the rule off in the inspector. Buddies the player chooses by hand stay unrestricted. The same qualifying rule should also be reachable from outside the window, so other screens can apply it.

When the window opens, `Show` computes `fromLevel` and `toLevel` from the player's `userLevel` and then asks for the buddy list. In the branches, level 40 gives 25..43 and level 10 gives -10..10, which is clamped to 1..10. When the list arrives, `CreateRoom` walks `procLobby.alphaGame.buddies` and inserts every buddy whose remaining cooldown is zero, who has the app installed, who has no pending request and whose team matches. The two level fields are written and never read, so the window has no effect at all. That is the gap: the intent to match allies by level is plainly there, but it was never wired up.

I want the automatic pick to drop buddies whose `userLevel` lies outside `fromLevel..toLevel`. I also want an inspector switch so a designer can go back to the old unrestricted behaviour. The switch is a public bool that defaults to true, so the fix takes effect without scene changes but can still be turned off per prefab.

Rather than add a fifth clause to the already long condition inside the loop, I pull the whole qualification into one public method that takes a member. That method holds the cooldown calculation, the install, request and team checks, and the new level check. The window that lists buddies for manual selection filters on install, request and team by itself, so a shared entry point lets it adopt the same rule later without copying the cooldown arithmetic. The level test gets its own small public method, because it is the part most likely to be needed on its own, for instance to grey out rows in a list. Behind it, the `CreateRoom` loop becomes a one-line test and keeps its random insertion position.

I keep the cooldown logic exactly as it is, including the redundant pair of floors: when `info.cooltime <= 0` it is forced to 0, and a negative difference is floored as well. It is not my task to tidy that, and reordering it could change which buddies pass. I only rewrite the final condition as a bool, combined with the level test by a short-circuit AND. That means the level is only looked at for buddies that already pass the old checks.

Manual replacement through `SetPlayer` stays unfiltered. The selection window calls it with a buddy from its own list, and a player who deliberately picks a partner should not have the choice silently rejected. I note this in the summary of `SetPlayer` so nobody later adds the check there by assumption. The CPU filler also stays outside the rule. It is created with a level from 24 to 26 whatever the window is, and it is added only to make up the numbers when fewer than three real allies qualify. Filtering it would leave empty rows, which is worse than an off-level computer partner.

Some worked examples. At player level 40 the window is 25..43. A buddy at level 50 with no cooldown, installed, no request and same team is inserted today; with the switch on it is skipped. A buddy at level 30 passes both before and after. At player level 10 the window is 1..10, so a level-15 buddy is now excluded. If no buddy passes, `playerAlly` becomes just the player, `allyCount` is 1, and the CPU is appended. That matches the existing [me, CPU] path, so `SaveCooltime` and `GameStart` see the same shapes of list they already handle.

One edge case deserves a remark. `fromLevel` and `toLevel` are only meaningful after `Show` has run. Before that they are 0, so with the switch on the public check would reject everyone. In the normal flow this cannot happen, because `Show` sets both fields before it calls `LoadBuddyList`, and `CreateRoom` only runs from the success reply. I document in the summary that the window comes from the last `Show`, so an outside caller knows the precondition. I leave the clamp of `toLevel` alone. It still only fires for a level below 1, and the existing comment on it stays true.

The comment above the level branches should say what the window is now for. I extend it with one sentence naming `CreateRoom` as the consumer. The comment block that used to sit inside the loop moves into the summary of the new method and gains the level clause, so it stays accurate and is not lost.

Nothing else moves. The enemy rows, the slide-in animation, the save-cooldown chain and the stage setup never touch the level fields. The public `playerAlly` list and `SetPlayer` keep their signatures, so the selection window and the player rows compile and behave as before.

A test should pin down four things. With the switch on, a buddy one level above `toLevel` is rejected and one at exactly `toLevel` is accepted, and the same holds at `fromLevel`, since both bounds are inclusive. With the switch off, any level passes as long as the old four conditions hold. A buddy inside the window but with remaining cooldown, or on another team, is still rejected. Finally, for a level-10 player whose only buddy is level 15, `CreateRoom` should still produce the two-entry list of player and CPU.

@@ -32,6 +32,11 @@
 
 	// 메인 프로세스.
 	public	ProcMultiLobby	procLobby;
+
+	// 옵션.
+	// When set, buddies are only picked automatically if their level lies inside the window
+	// computed from the player's level in Show. Buddies chosen by hand are never filtered.
+	public	bool	limitAllyLevel = true;
 
 	// 변수.
 	int	targetTeam;
@@ -128,7 +133,8 @@
 		procLobby.uiLoading.Show();
 		int	level = procLobby.alphaGame.myInfo.userLevel;
 		// Level window, for example: level 10 gives -10..10, clamped to 1..10. Level 40 gives
-		// 25..43, and level 80 gives 70..95.
+		// 25..43, and level 80 gives 70..95. CreateRoom uses it to pick buddies automatically
+		// while limitAllyLevel is set.
 		if (level <= 20)
 		{
 			fromLevel = level - 20;
@@ -171,13 +177,7 @@
 	{
 		foreach (AlphaGame.Member info in procLobby.alphaGame.buddies)
 		{
-			// Remaining cooldown is the full buddyCooltime minus info.cooltime, floored at 0. A
-			// buddy qualifies only when none remains, the app is installed, no request is pending
-			// and the team matches.
-			int	theCooltime = MultiBattle.buddyCooltime - info.cooltime;
-			if (info.cooltime <= 0) theCooltime = 0;
-			if (theCooltime < 0) theCooltime = 0;
-			if (theCooltime == 0 && info.isInstall == true && info.isRequest == false && info.team == procLobby.alphaGame.myInfo.team)
+			if (IsAllyCandidate(info))
 				playerAlly.Insert(Random.Range(0, playerAlly.Count), info);
 		}
 
@@ -230,6 +230,30 @@
 	}
 
 	/// <summary>
+	/// Remaining cooldown is the full buddyCooltime minus info.cooltime, floored at 0. A buddy
+	/// qualifies only when none remains, the app is installed, no request is pending, the team
+	/// matches and the level passes IsInLevelRange. The level window comes from the last Show.
+	/// </summary>
+	public bool IsAllyCandidate(AlphaGame.Member info)
+	{
+		int	theCooltime = MultiBattle.buddyCooltime - info.cooltime;
+		if (info.cooltime <= 0) theCooltime = 0;
+		if (theCooltime < 0) theCooltime = 0;
+		bool	ready = (theCooltime == 0 && info.isInstall == true && info.isRequest == false && info.team == procLobby.alphaGame.myInfo.team);
+		return ready && IsInLevelRange(info.userLevel);
+	}
+
+	/// <summary>
+	/// True when limitAllyLevel is off, or when level lies within fromLevel..toLevel inclusive.
+	/// </summary>
+	public bool IsInLevelRange(int level)
+	{
+		if (!limitAllyLevel)
+			return true;
+		return (level >= fromLevel && level <= toLevel);
+	}
+
+	/// <summary>
 	/// The start x is applied before the delay, so a row waits off-screen. At 1000 units per second
 	/// the 402-unit slide takes about 0.4 s, and the last step is clamped to toX.
 	/// </summary>
@@ -269,7 +293,8 @@
 
 	/// <summary>
 	/// idx must already exist in playerAlly. The entry is replaced in place, and the row is redrawn
-	/// as a plain ally.
+	/// as a plain ally. The level window is not applied here, so a buddy chosen by hand may lie
+	/// outside it.
 	/// </summary>
 	public void SetPlayer(int idx, AlphaGame.Member info)
 	{
